The elite tests can only ask for an elite that carries one chosen modifier. The other two picks are always muted, or left to chance in the case of ExtraStatsModifier. Nothing checks how two modifiers behave on the same elite. For example, when an elite has both extra stats and duplicates, should the clones get half of the raised health? Do the raised stats survive a teleport? The tests should be able to ask for an elite that carries two specific modifiers, with only the third muted. Cases for those pairings should be added, so combinations are covered and not just each modifier on its own.

Today every test gets its elite from EliteWith<T>. It spawns a snowman, adds Elite, initializes it and waits 0.04 s. It then checks whether T is among the components. If T is not there, the enemy is killed and destroyed and the loop tries again. Once T turns up, or when i reaches 60, every EliteModifier that is not T, other than ExtraStatsModifier, is muted, and the enemy is returned. The condition and the muting filter both depend only on T: the check is enemy.GetComponent<T>() != null, and the filter is Where(m => !(m is T)). There is no way to ask for two modifiers at once, and no way to keep a second one live.

This leaves a gap. Each modifier is tested alone, but an elite always carries three of them, so combinations happen in play. The duplicate test asserts that clones have elite.MaxHealth / 2. If the elite also rolled ExtraStatsModifier, that could be 375, and otherwise 250. The test passes either way and never pins down whether the raised 750 carries over. Likewise, the teleport test never checks that the elite still has its extra stats after it teleports. These are the natural next cases, and they need an elite that has exactly two chosen modifiers.

I want a second overload, EliteWith<T, U>. It retries until both T and U are present and mutes only whatever else was picked. The existing single-modifier calls must keep working unchanged, because every test uses EliteWith<T>(). The DuplicateModifier test also passes x and z explicitly. So the one-type overload keeps its exact signature and defaults.

The simplest way to avoid duplicating the spawn-and-retry loop is to move it into a private core method. It takes two predicates. One, wanted, says whether this enemy is acceptable. The other, kept, says which modifiers escape muting. It also takes the retry limit and the position. EliteWith<T> becomes a one-line call passing e => e.GetComponent<T>() != null, m => m is T and 60. EliteWith<T, U> passes the conjunction of both GetComponent checks, m => m is T || m is U, and a larger limit. I use System.Func fully qualified rather than adding a using System line. That keeps the imports as they are and avoids any chance of Object or Random becoming ambiguous next to UnityEngine.

I considered a params array of types instead of a second generic overload. It would read worse at the call sites, lose the compile-time constraint that each type is an EliteModifier, and need GetComponent(Type) calls that the file does not use today. Two generic overloads match how the tests already read: EliteWith<DuplicateModifier, ExtraStatsModifier>() says what it means.

The retry limit needs thought. For a single modifier, any one pass has a fair chance of holding it. For a specific pair among three picks, the chance per pass is much smaller, probably around one in ten if the picks are three distinct modifiers out of the eight the file lists. With 61 passes that would still miss roughly once in a thousand runs, which is too flaky. I give pairs 200 tries so a miss is practically impossible. The cost is only more short waits in the rare bad case. The fallback behaviour stays the same. When the limit is reached, the loop returns whatever it got and the test's own assertions fail, rather than hanging. The comment above the loop currently says "At i == 60", and the comment before the muting switch says "Modifiers other than T". Both become false once the limit and the kept set are parameters, so both need rewording. The file header also says EliteWith gives the elite "the modifier under test", so it should mention pairs too.

The muting switch itself does not change. It still has no case for ExtraStatsModifier, which keeps its effect whether kept or not. That is exactly why ExtraStatsModifier is the natural partner in the new tests: in the one-modifier tests its presence is random, and in a pair it is guaranteed.

Here are two examples. Under the present code, EliteWith<DuplicateModifier>() might return an elite with MaxHealth 500 or 750. After 5.5 s the three clones have 250 or 375 respectively, and the test accepts either. With EliteWith<DuplicateModifier, ExtraStatsModifier>(), the elite's MaxHealth is 750, as the ExtraStats test already expects. The new test then requires each of the three clones to have MaxHealth 375, half of the raised value rather than half of the base 500, and still Damage 0. The other example is EliteWith<TeleportModifier, ExtraStatsModifier>(). After 15.5 s the existing teleport test implies the elite has moved, and the new test requires MaxHealth 750, MovementSpeed 6 and Damage 22.5 to still hold. I check MaxHealth rather than Health, because only the maximum is a claim about the modifier.

For the duplicate pair I reuse the same clone lookup as the existing duplicate test: enemies other than the elite whose position equals the elite's. The elite is a still snowman, so that equality still holds. I wait the same 5.5 s before looking, since that is the timing the existing test relies on. I also assert the elite's 750 before waiting, so a failure points clearly at either the pick or the clones.

For the teleport pair I assert that the position differs from the start. If the teleport did not fire, the stat checks would be vacuous. A NotEqual on the position is a lighter form of the existing InRange check, and the existing test keeps the distance bound.

Edge cases: when T and U are the same type, the overload still works but is just a slower EliteWith<T>, which is harmless. If Elite ever picked the same modifier twice, the GetComponent checks would still pass. All existing tests pass the same arguments and get the same elite as before, because the single-type path still uses 60 tries and the same mute filter. The one-type EliteWith<T> remains the method every current test calls, with the same parameter names and defaults, so nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Tests that elite enemies come out larger, with full health, a skull minimap icon and three
  * modifiers, and that each modifier acts on the player over simulated time. Each test first calls
  * Begin to start a match without waves and give the player a very large health pool. It then calls
- * EliteWith to get an elite that carries the modifier under test, with the other modifiers muted.
+ * EliteWith to get an elite that carries the modifier under test, or the pair of modifiers under
+ * test, with the other modifiers muted.
  * Host.Run scripts then advance time or move the player before the assertions read positions,
  * scales and health.
  */
@@ -17,9 +18,25 @@
     /// modifier T; the other two are kept quiet.</summary>
     Enemy EliteWith<T>(float x = 6, float z = 0) where T : EliteModifier
     {
-        // Each pass spawns a fresh enemy and tries again until Elite has added T. At i == 60 the
-        // loop returns whatever it got, so a missing T makes the test's assertions fail instead of
-        // looping forever.
+        return EliteWhere(e => e.GetComponent<T>() != null, m => m is T, 60, x, z);
+    }
+
+    /// <summary>As EliteWith&lt;T&gt;, but tried again until Elite picks both T and U, so that
+    /// two modifiers can be tested together; only the third is kept quiet.</summary>
+    Enemy EliteWith<T, U>(float x = 6, float z = 0) where T : EliteModifier where U : EliteModifier
+    {
+        return EliteWhere(e => e.GetComponent<T>() != null && e.GetComponent<U>() != null,
+            m => m is T || m is U, 200, x, z);
+    }
+
+    /// <summary>Spawns elites until one is wanted, then mutes every modifier that is not
+    /// kept.</summary>
+    Enemy EliteWhere(System.Func<Enemy, bool> wanted, System.Func<EliteModifier, bool> kept, int tries, float x, float z)
+    {
+        // Each pass spawns a fresh enemy and tries again until Elite has added what is wanted. At
+        // i == tries the loop returns whatever it got, so a missing modifier makes the test's
+        // assertions fail instead of looping forever. A pair is far rarer than a single modifier
+        // among three picks, so pairs are given more tries.
         for (int i = 0; ; i++)
         {
             var enemy = Spawn(1, x, z);
@@ -34,12 +51,12 @@
             // Aims the enemy at the first building locator, so every test starts from the same
             // target.
             enemy.Target = FindAll<BuildingLocator>()[0].transform;
-            if (enemy.GetComponent<T>() != null || i == 60)
+            if (wanted(enemy) || i == tries)
             {
-                // Modifiers other than T are muted by zeroing their enable range, or by pushing a
-                // tick timer or tick rate to 1000, so they cannot act within the tests' waits.
-                // ExtraStatsModifier has no case here and keeps its effect.
-                foreach (var m in enemy.GetComponents<EliteModifier>().Where(m => !(m is T)))
+                // Modifiers that are not kept are muted by zeroing their enable range, or by
+                // pushing a tick timer or tick rate to 1000, so they cannot act within the tests'
+                // waits. ExtraStatsModifier has no case here and keeps its effect.
+                foreach (var m in enemy.GetComponents<EliteModifier>().Where(m => !kept(m)))
                     switch (m)
                     {
                         case WallerModifier w: w.EnableRange = 0; break;
@@ -206,4 +223,32 @@
         // Killing the elite removes every LineRenderer, the chain included.
         Assert.Empty(FindAll<LineRenderer>());
     }
+
+    [Fact]
+    public void ClonesOfAnEliteWithExtraStatsGetHalfItsRaisedHealth()
+    {
+        Begin();
+        var elite = EliteWith<DuplicateModifier, ExtraStatsModifier>();
+        Assert.Equal(750, elite.MaxHealth);
+        Host.Run("wait 5.5");
+        // As in the duplicate test, the still elite's clones sit exactly on its position.
+        var clones = FindAll<Enemy>().Where(e => e != elite && e.transform.position == elite.transform.position).ToList();
+        Assert.Equal(3, clones.Count);
+        // Half of the raised 750, not half of the base 500, and still no contact damage.
+        Assert.All(clones, c => { Assert.Equal(375, c.MaxHealth); Assert.Equal(0, c.Damage); });
+    }
+
+    [Fact]
+    public void ExtraStatsSurviveATeleport()
+    {
+        Begin();
+        var elite = EliteWith<TeleportModifier, ExtraStatsModifier>();
+        var start = elite.transform.position;
+        // By 15.5 s the elite has teleported, as in the teleport test.
+        Host.Run("wait 15.5");
+        Assert.NotEqual(start, elite.transform.position);
+        Assert.Equal(750, elite.MaxHealth);
+        Assert.Equal(6, elite.MovementSpeed);
+        Assert.Equal(22.5f, elite.Damage);
+    }
 }
